When a tool call hands the conversation to several assistants in turn, answers that were already given can vanish. If a later target is rejected, repeated or fails, the caller gets only the notice. If a manual reply is followed by a final non-manual one, that last answer is dropped. Assistants that ran cannot simply be asked again, so the work is lost.

The reply should keep those answers: after the notice when the chain stops early, and after the manual replies when it finishes. A failed chat must also leave the calling assistant's tools active.

The loop goes through the targets split on '|' and asks each assistant in turn. A reply that is not manual goes into alterMessages, so the next assistant can read it. A manual reply goes into toolCallResolver as plain text followed by Secr.SECRET33, which the comment calls a separator. After the loop, an empty resolver means the last assistant's own content is passed on, and otherwise the resolver text is. That works for a chain where every reply is of one kind and nothing goes wrong, but it leaks answers in the other cases.

The first leak is the early stop. A rejected target sets the content to Secr.SECRET34 plus the target's name and returns. An exception sets it to Secr.SECRET35 plus the exception's message and returns. Neither place looks at toolCallResolver or at the last reply, so whatever earlier assistants said is gone. The comment in the rejection branch even notes that those assistants have already run and stay on AssistantsList.

That note is what makes the loss serious. A target found on AssistantsList causes the throw at the top of the loop, so the caller cannot recover by asking the same assistant again. The answer exists, is paid for, and is unreachable. I want to keep the repeat guard and its limit of 30 exactly as they are and instead make sure that the first answer gets through.

The second leak needs no failure at all. With a manual reply first and a non-manual one last, the resolver is not empty, so the final branch sends only the resolver. The last reply sits in alterMessages, but no further assistant reads that list, and the result never mentions it.

There is a neighbouring problem on the same failure path. The provider's tools are switched to the target before ChatAsync and switched back only after the reply is sorted. If ChatAsync throws, control goes straight to the catch and the switch back never runs. The calling assistant would then receive a partial answer while the provider still holds another assistant's tools, so handing back partial results only makes sense if this is put right too.

The rule I settle on is that a chain that stops early returns its notice plus what the assistants before the stop would have produced as a chain of their own. A non-manual reply that a later assistant has already answered counts as an intermediate step, just as it does today when the chain succeeds. Only the newest unanswered one is still owed to the caller. I could fold in every reply, but that would change ordinary successful chains, where the last assistant's content stands for the whole.

To track this I keep a pendingReply variable. It is set when a non-manual reply arrives and cleared when a manual one follows. I do not reuse returnMessage for this, because it can also hold a manual reply whose text is already in the resolver, and adding it again would duplicate it. It could also be null if a chat ever yields nothing. In that case returnMessage.IsManual throws inside the try, and pendingReply still points at the previous good answer when the catch uses it.

Take the targets "A|B", where A gives a non-manual "12 boxes" and B is rejected. Today the content is Secr.SECRET34 followed by "B", and "12 boxes" is nowhere. With the new lines it is that same notice, then Secr.SECRET33, then "12 boxes" and a closing Secr.SECRET33. If B is rejected as the very first target, nothing is collected, and the text is the bare notice as before.

Now take "A|B" where A replies manually with "red" and B replies non-manually with "blue". Today the resolver holds "red" and a separator, and that is all the caller sees. Under the new lines the result is "red", separator, "blue", separator. If the order is reversed, so that the manual reply comes last, pendingReply is cleared and the outcome remains only the manual text.

I put the notice first so the message still opens with the text it opens with now, and I leave the error flag, the dropped tool flag and the cleared tool name alone. I also keep everything in a single text through SetTextContent instead of attaching the pending reply's content parts, since a tool reply with mixed parts may not be accepted by every provider. The cost is that a pending reply carrying something other than text contributes only its plain text in the mixed and stopped cases. When no manual reply is involved and the chain completes, the original content is still passed on untouched.

For the tools, I move the switch, the chat and the switch back into one helper with a finally block. The first switch belongs inside the try as well, because a failure halfway through loading the target's configuration deserves the same restoration. One consequence is worth knowing: if the chat fails and the restoration fails too, the message reported is that of the restoration. I accept that, since the provider is then in a bad state and that is the more pressing news.

The collecting code also runs inside the catch, so it must not throw there itself. A pending reply without Content is therefore skipped. GetPlainTextContent probably copes with content that has no text part, but that still has to be checked. BrisaVioProvider returns the result of CallAssistant directly and relies on its current parameters, so the signature stays. Whether code further up shows the content of an error result in full is also something to confirm.

Tests should pin down the rejected second target after a manual and after a non-manual first reply, the repeated target "A|A", and a chat that throws on the second assistant. Each should check that the notice comes first and the earlier answer follows. The throwing case should also check that the last configuration given to RefreshProviderTools is the caller's. Beyond that, the mixed chain in both orders, a purely non-manual chain and a purely manual chain should be covered, the last two to show that their results do not move.

@@ -3,8 +3,9 @@
  * their answers into one tool-reply message. CallAssistant reads a '|'-separated target list from
  * the tool's parameters and builds a context message once through NewAssistantContext. For each
  * target it switches the provider's tools to that assistant's configuration, chats, then switches
- * back to the caller's. Visited targets are recorded in AssistantsList on mind, which persists
- * across calls and stops repeats and runaway depth.
+ * back to the caller's, also when the chat fails. Visited targets are recorded in AssistantsList
+ * on mind, which persists across calls and stops repeats and runaway depth. Since a visited
+ * assistant cannot be asked again, a chain that stops early still returns the answers it has.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
             List<ChatMessage> alterMessages = new List<ChatMessage>();
             ChatMessage returnMessage = new ChatMessage();
             ChatMessage contextMessage = null;
+            // The latest non-manual reply that no later assistant has answered. It is not part of
+            // the resolver text, so it is added when the chain ends on it or stops after it.
+            ChatMessage pendingReply = null;
             String toolCallResolver = Secr.SECRET13;
             try
             {
@@ -43,7 +47,8 @@
                 foreach (var targetAssistant in targetAssistants.Split('|'))
                 {
                     // A target already on the shared list, or a list grown past 30 entries, aborts
-                    // the whole call; the throw is caught below and turned into an error result.
+                    // the rest of the call; the throw is caught below and turned into an error
+                    // result that keeps the answers given so far.
                     if (mind.AssistantsList.Contains(targetAssistant) || mind.AssistantsList.Count > 30 )
                     {
                         throw new Exception(Secr.SECRET32);
@@ -62,28 +67,29 @@
                         // reply of A].
                         alterMessages.Insert(0, contextMessage ?? (contextMessage = NewAssistantContext(messages, assistantContext)));
 
-                        mind.RefreshProviderTools(mind.GetConfig(targetAssistant));
-
-                        returnMessage = (ChatMessage)mind.ChatAsync(alterMessages, mind.ConversationId, targetAssistant, null, null).Result;
+                        returnMessage = AskAssistant(asstnt, targetAssistant, alterMessages, mind);
 
                         if (!returnMessage.IsManual)
                         {
                             alterMessages.Add(returnMessage);
+                            pendingReply = returnMessage;
                         }
                         else
                         {
                             // Manual replies go into the resolver text instead of the history,
-                            // each followed by a separator.
+                            // each followed by a separator. An earlier pending reply was input
+                            // for this one and is no longer owed to the caller.
                             toolCallResolver += (returnMessage.GetPlainTextContent()) + Secr.SECRET33;
+                            pendingReply = null;
                         }
-
-                        mind.RefreshProviderTools(mind.GetConfig(asstnt.AssistantId));
                     }
                     else
                     {
                         // A rejected target ends the loop early; assistants before it have already
-                        // run and stay on AssistantsList.
-                        result.Message.Content = ChatMessage.SetTextContent(Secr.SECRET34 + targetAssistant);
+                        // run and stay on AssistantsList, so their answers follow the notice.
+                        result.Message.Content = ChatMessage.SetTextContent(
+                            BuildStoppedText(Secr.SECRET34 + targetAssistant, toolCallResolver, pendingReply)
+                        );
                         return result;
                     }
                 }
@@ -94,11 +100,14 @@
                 // Errors drop the tool flag and name, so the message is plain text.
                 result.Message.IsTool = false;
                 result.Message.ToolName = null;
-                result.Message.Content = ChatMessage.SetTextContent(Secr.SECRET35 + e.Message);
+                result.Message.Content = ChatMessage.SetTextContent(
+                    BuildStoppedText(Secr.SECRET35 + e.Message, toolCallResolver, pendingReply)
+                );
                 return result;
             }
-            // With nothing collected, the last assistant's own content is passed on; otherwise the
-            // gathered manual replies are.
+            // With no manual reply collected, the last assistant's own content is passed on;
+            // otherwise the gathered manual replies are, followed by the last reply if that one
+            // was not manual.
             if (String.IsNullOrEmpty(toolCallResolver))
             {
 
@@ -106,11 +115,53 @@
             } else
             {
 
-                result.Message.Content = ChatMessage.SetTextContent(toolCallResolver);
+                result.Message.Content = ChatMessage.SetTextContent(CollectAnswers(toolCallResolver, pendingReply));
             }
 
 
             return result;
+        }
+
+        private static ChatMessage AskAssistant(
+            ChatGPTAssistant asstnt, String targetAssistant, List<ChatMessage> alterMessages, BrisaVio mind
+        )
+        {
+            try
+            {
+                mind.RefreshProviderTools(mind.GetConfig(targetAssistant));
+
+                return (ChatMessage)mind.ChatAsync(alterMessages, mind.ConversationId, targetAssistant, null, null).Result;
+            }
+            finally
+            {
+                // The caller goes on with its own tools, whether or not the target answered.
+                mind.RefreshProviderTools(mind.GetConfig(asstnt.AssistantId));
+            }
+        }
+
+        private static String CollectAnswers(String manualAnswers, ChatMessage pendingReply)
+        {
+            // The pending reply is always newer than the manual ones, so it goes last. This also
+            // runs while an error is being reported, so a reply without content is skipped.
+            if (pendingReply == null || pendingReply.Content == null)
+            {
+                return manualAnswers;
+            }
+
+            return manualAnswers + pendingReply.GetPlainTextContent() + Secr.SECRET33;
+        }
+
+        private static String BuildStoppedText(String notice, String manualAnswers, ChatMessage pendingReply)
+        {
+            // The notice stays in front; with no answers to keep it is the whole text.
+            String answers = CollectAnswers(manualAnswers, pendingReply);
+
+            if (String.IsNullOrEmpty(answers))
+            {
+                return notice;
+            }
+
+            return notice + Secr.SECRET33 + answers;
         }
 
         public static ChatMessage NewAssistantContext(List<ChatMessage> messages, string assistantPrompt) {
